The scrolling layer offers spawners only one area, Trigger, which covers the whole camera view plus its margins. Anything placed at random in it can pop up in plain sight, and a spawner cannot tell which side is about to come into view. Spawners should also be able to read the off-screen strip between the view and the trigger border, on the side the layer scrolls towards. Diagonal scrolling uses the dominant axis, horizontal on a tie. The strip survives a pause, and has no size before the first movement or without off-screen room. Trigger must stay as it is.

The only thing this class tells a spawner is Trigger, which returns triggerRect, described as the areas to spawn obstacles and enemies. That rect is centred on the camera and is larger than the view: by the comment's own example, an 18 by 10 view gives a 20 by 15 rect. So most of the area is the visible screen itself, and only a thin border around it is hidden. A spawner that picks a random point in the rect mostly picks a point the player is looking at.

The class already knows what is needed to do better. UpdateMe has the frame's scroll in ScrollFrameValue, so it knows the direction, and UpdateRect computes all four borders of the view in world coordinates. Both facts are dropped once they have served: the scroll goes straight into Translate, and the borders are reduced to a rounded width and height. A spawner would have to redo the camera arithmetic and guess the direction, so the strip belongs here, next to the data.

I leave Trigger alone. Shrinking it to the hidden part would be tempting, but PlayerScript exposes this script to the rest of the game through its Scrolling property, and some code probably relies on the rect containing the visible screen, for instance to decide whether something is still in play. A second read-only property, SpawnAhead, adds the answer without altering the old one. The size rounding and the centring on the camera also keep their present form.

The shape needs some care. Cutting the strip from the trigger itself would keep the trigger's full height, 15 units in the example, and entities placed above or below a 10 unit view would never enter it under purely horizontal scrolling. I therefore start from the view rect, so the strip spans exactly the view on the other axis, and only the scrolling axis is replaced by the gap between the view border and the trigger border. A stationary entity put there is off screen now and is reached as the layer moves on.

Take the 18 by 10 view with the camera at the origin and a frame that scrolls 0.5 to the right. The camera ends at x 0.5, the view runs from -8.5 to 9.5 and the trigger from -9.5 to 10.5. Today a spawner gets only that 20 by 15 rect. With the new property it also gets a rect starting at x 9.5, 1 wide, from y -5 to 5. Scrolling 0.5 to the left from the origin instead gives a strip from -10.5 to -9.5, and scrolling upwards gives one 18 wide and 2.5 high above the view.

The rounding matters here. The trigger size comes from Mathf.Round, while the view borders are exact. A view 17.4 wide rounds to 17, so with the same 2 units of margin the trigger is 19 wide and reaches 9.5 from the centre, against 8.7 for the view. The strip must be 0.8 wide, not 1, or its inner edge would be on screen. That is why I pass the exact view along rather than the rounded size. With no horizontal margin the difference would be -0.2, so I clamp the size at zero: no room off screen means an empty strip, never a rect with negative width.

Direction is the other decision. A Rect cannot describe the L-shaped region that diagonal scrolling uncovers, so I use the axis with the larger movement and let horizontal win a tie. Returning two rects would cover the corner case more fully, but every caller would then have to choose between them, even with plain horizontal scrolling. The comment on the property states the rule, so a diagonal layer does not surprise anyone.

A frame with no movement says nothing about direction. If I took it at face value, the strip would vanish whenever the layer stands still, which probably includes a paused game. So I keep the last scroll that had an x or y component, and the strip goes on following the view while the layer rests. Before the first movement there is no direction at all, and the property stays a zero-sized rect. The scene in the tests gives this script a speed of 0, so it probably never leaves that state, which is harmless because Trigger does not depend on the direction.

Order within a frame stays simple. The direction is recorded before UpdateRect runs, and the strip is computed after the trigger has been re-centred, so view, trigger and strip all describe the same camera position. I read ScrollFrameValue once into a local, so the camera movement and the remembered direction cannot disagree. The view rect takes over from the two corner vectors, and its width and height are the same differences that were rounded before.

Tests should pin the strip for each of the four directions on an 18 by 10 view, the diagonal rule including the tie, and a zero scroll after a movement, where the strip must keep its side. They should also check that it has no size before any movement, that a 17.4 wide view gives 0.8, and that a zero margin on that view gives zero width. One more check should confirm that Trigger still measures 20 by 15 for the example view, centred on the camera.

@@ -19,6 +19,17 @@
 		}
 		
 		/// <summary>
+		/// Gets the strip between the view and the trigger border, on the side this layer scrolls to.
+		/// Entities spawned in it are off screen, and come into view as the scrolling goes on.
+		/// Diagonal scrolling uses the axis that moves most, horizontal if both are equal.
+		/// The strip has no size until the layer has moved, or if there is no room off screen.
+		/// </summary>
+		public Rect SpawnAhead
+		{
+			get { return aheadRect; }
+		}
+		
+		/// <summary>
 		/// Horizontal margin to spawn objects before this layer
 		/// </summary>
 		public float horizontalMargin = 2f;
@@ -33,6 +44,14 @@
 		/// </summary>
 		private Rect triggerRect;
 		/// <summary>
+		/// Off screen strip in the scrolling direction.
+		/// </summary>
+		private Rect aheadRect;
+		/// <summary>
+		/// Last scroll that moved this layer. Stays at zero until the layer moves.
+		/// </summary>
+		private Vector3 heading;
+		/// <summary>
 		/// Both start at zero in AwakeMe, so the first UpdateRect always builds the rect.
 		/// </summary>
 		private float width;
@@ -44,6 +63,8 @@
 		{
 			width = 0;
 			height = 0;
+			heading = Vector3.zero;
+			aheadRect = new Rect(0, 0, 0, 0);
 			UpdateRect();
 		}
 		
@@ -55,7 +76,15 @@
 		{
 			// Moves the camera by the same amount this layer just moved, so the camera follows
 			// this layer.
-			Camera.main.transform.Translate(ScrollFrameValue);
+			Vector3 scroll = ScrollFrameValue;
+			Camera.main.transform.Translate(scroll);
+			
+			// A frame without movement keeps the last direction, so a pause does not lose the
+			// strip ahead.
+			if (scroll.x != 0f || scroll.y != 0f)
+			{
+				heading = scroll;
+			}
 			
 			// Recomputes the rect after the camera has moved, so its center matches this frame's
 			// camera position.
@@ -71,13 +100,12 @@
 			float bottomBorder = Camera.main.ViewportToWorldPoint( new Vector3(0, 0, distance) ).y;
 			float topBorder = Camera.main.ViewportToWorldPoint( new Vector3(0, 1, distance) ).y;
 			
-			Vector3 min = new Vector3(leftBorder, bottomBorder, 0);
-			Vector3 max = new Vector3(rightBorder, topBorder, 0);
+			Rect view = Rect.MinMaxRect(leftBorder, bottomBorder, rightBorder, topBorder);
 			
 			// Sizes are rounded to whole units so tiny float changes do not rebuild the rect every
 			// frame.
-			float newWidth = Mathf.Round(max.x - min.x);
-			float newHeight = Mathf.Round(max.y - min.y);
+			float newWidth = Mathf.Round(view.width);
+			float newHeight = Mathf.Round(view.height);
 			
 			// The rect is rebuilt only when the rounded view size changes; the margins are added
 			// once to each side's total, e.g. a 18 by 10 view gives a 20 by 15 rect.
@@ -90,6 +118,35 @@
 			
 			// Setting the center keeps the size and moves the rect to the camera every frame.
 			triggerRect.center = Camera.main.transform.position;
+			
+			UpdateAhead(view);
+		}
+		
+		private void UpdateAhead(Rect view)
+		{
+			// No direction yet, so no side of the view is ahead.
+			if (heading.x == 0f && heading.y == 0f)
+			{
+				return;
+			}
+			
+			// Starts from the view, so the strip spans it on the other axis. The trigger size is
+			// rounded and may fall short of the view: the strip is then empty, never negative.
+			Rect ahead = view;
+			if (Mathf.Abs(heading.x) >= Mathf.Abs(heading.y))
+			{
+				bool right = heading.x > 0f;
+				ahead.width = Mathf.Max(0f, right ? triggerRect.xMax - view.xMax : view.xMin - triggerRect.xMin);
+				ahead.x = right ? view.xMax : view.xMin - ahead.width;
+			}
+			else
+			{
+				bool up = heading.y > 0f;
+				ahead.height = Mathf.Max(0f, up ? triggerRect.yMax - view.yMax : view.yMin - triggerRect.yMin);
+				ahead.y = up ? view.yMax : view.yMin - ahead.height;
+			}
+			
+			aheadRect = ahead;
 		}
 		
 		#endregion
